Asking a task for the sources it consumes breaks down when its mapping is unfinished or circular. A consolidation or infra task whose consolidation entry has no mapping yet fails with a null reference. A consolidation or email task whose mapping leads back to itself, directly or through other tasks, never finishes and takes the process down with a stack overflow. Both are mistakes in solution data that should not stop an import. A missing mapping should contribute nothing, a loop should end quietly, and solutions without either must keep giving exactly the list they give today.

The public GetConsumedSources takes only a list and passes it to a private overload that switches on the lower-cased ClassName. Several of those cases add nothing themselves but hand the same list to another task in the solution, which appends its own findings. That hand-off is plain recursion, and nothing in it remembers which tasks are already being worked on.

The consolidation case is where this hurts most. It loops over Solution.Tasks and calls GetConsumedSources on every task whose Name equals the mapping's Source or Target. Those are free strings, and the comparison does not exclude the task doing the asking. The email case has the same shape: for a matching source task it adds the prefixed imported table name once and then recurses into that task.

Take a consolidation A whose Source is B and whose Target is M, where B is a consolidation whose Source is A, and M is a task that appends "Persons" whenever it is asked. At present A asks B, B asks A, A asks B again, and this has no end, so the stack runs out. In .NET an ordinary catch block cannot recover from that, so the whole process goes. A consolidation that names itself as Source does the same with a single task.

The second weakness is simpler. Both the consolidation case and the infra case fetch ConsolidationTask[0].Mapping and use it straight away. The surrounding count check proves only that there is a consolidation entry, not that it has a mapping. When Mapping is null, the infra case throws on mapping.Source inside the String.IsNullOrEmpty call, and the consolidation case throws on the first task in its loop. An infra task in that state should consume nothing, which is already the outcome when its Source is an empty string.

For the loop I want the walk to know which tasks it is currently inside. The public overload starts each walk with an empty list of open tasks, and the private overload carries it along. On entry the task looks for itself in that list and returns if it is there. Otherwise it puts itself at the end, runs the switch, and takes itself off again. The switch moves into a method of its own, AddConsumedSources, so that taking the task off happens in one place however a case ends normally.

The obvious alternative is a set of every task visited so far, never shrinking. I reject it because it changes results for healthy solutions. Suppose C has Source X and Target Y, and both of them reach M. Today M is asked twice and "Persons" lands in the list twice. A permanent visited set would silently drop the second one. Removing duplicates may be attractive, but it is a separate decision, and the callers in the import code would get a different list without having asked for it. Tracking only the open tasks leaves M free to be asked again once X is finished.

With the open list, the circular example ends as it should. A opens, B opens, B asks A, A finds itself open and returns, and B closes having added nothing. M is asked as A's Target and appends "Persons", so the result is a list with that one name. The order of tasks in the solution decides whether B or M is asked first, but not the outcome here. The self-naming consolidation returns on its second entry and contributes only what its other input provides.

I compare tasks by reference rather than with ArrayList.Contains. Contains goes through Equals, and the import/export code looks up a selection with a freshly constructed TaskEntity, which suggests that entity equality is probably based on the key. Two unsaved tasks could then perhaps count as equal, and a legitimate input would be skipped. A reference test cannot make that mistake. Its price is that a starting task which is a separate instance from the one in its solution's collection is recognised one lap later, so some names could appear once more. The walk still ends, provided the related tasks share one Solution instance, which is probably how the entities are wired but is worth checking.

The attributes and relations cases also recurse, into the first Mapping and the first RelationMapping task. I see no loop starting from those two alone, but they have to pass the open list on as well. If they started a fresh one, the record of the walk would be lost at that point, and it would be easy to trip over later. The email case passes it on after adding its imported table name, so that name is still added even when the recursion then stops at once.

No cleanup is needed for exceptions. If something inside the switch throws, the list of open tasks is left with entries in it, but it belongs to that one call of the public overload and is discarded with it. The next call begins with a new empty list, so a failed walk cannot affect a later one.

The visible contract stays put. The public signature is the same, and the import code's task.GetConsumedSources(taken) compiles and behaves as before for solutions without loops or missing mappings. What a caller can notice is limited to the two broken situations: a normal return in place of a null reference exception, and a finished list in place of a dead process. I do not raise an error for a loop, because this method only reports what is consumed and is not the place to validate a solution.

Tests should pin down a consolidation naming itself, the A and B loop with "Persons" coming from M, and an email task whose source lies on a loop. Consolidation and infra tasks with a consolidation entry but a null Mapping should both leave the list untouched. The most valuable case is the shared input: C reaching M through X and Y must still yield "Persons" twice, since that is what separates tracking open tasks from tracking visited ones.

@@ -206,14 +206,42 @@
         /// </summary>
         public void GetConsumedSources(ArrayList sources)
         {
-            GetConsumedSources(sources, true);
+            GetConsumedSources(sources, true, new ArrayList());
+        }
+
+        /// <summary>
+        /// Collects the consumed sources of this task, unless the current walk is already inside
+        /// this task. Mappings refer to tasks by name, so they can form a loop; a task that is
+        /// reached again through such a loop adds nothing more.
+        /// </summary>
+        /// <param name="sources">The list that receives the sources</param>
+        /// <param name="justName">True to collect names instead of entities</param>
+        /// <param name="openTasks">The tasks the walk is currently inside, outermost first</param>
+        private void GetConsumedSources(ArrayList sources, Boolean justName, ArrayList openTasks)
+        {
+            // Compared by reference, so that two different tasks can never be taken for the same
+            // one through an overridden Equals.
+            foreach (TaskEntity openTask in openTasks)
+            {
+                if (object.ReferenceEquals(openTask, this))
+                {
+                    return;
+                }
+            }
+
+            openTasks.Add(this);
+            AddConsumedSources(sources, justName, openTasks);
+            // The task is closed again afterwards, so an input shared by two tasks is still
+            // asked once for each of them.
+            openTasks.RemoveAt(openTasks.Count - 1);
         }
 
         /// <summary>
         /// Each case either adds sources directly or hands off to related tasks in the same
-        /// solution, and those tasks append to the same list.
-        /// </summary>
-        private void GetConsumedSources(ArrayList sources, Boolean justName)
+        /// solution, and those tasks append to the same list. The open tasks are passed along
+        /// with every hand-off.
+        /// </summary>
+        private void AddConsumedSources(ArrayList sources, Boolean justName, ArrayList openTasks)
         {
             switch (ClassName.ToLower())
             {
@@ -249,7 +277,7 @@
                         // "Mapping" is asked for its sources.
                         if (task.ClassName == "Mapping")
                         {
-                            task.GetConsumedSources(sources, justName);
+                            task.GetConsumedSources(sources, justName, openTasks);
                             break;
                         }
                     }
@@ -264,7 +292,7 @@
                     {
                         if (task.ClassName == "RelationMapping")
                         {
-                            task.GetConsumedSources(sources, justName);
+                            task.GetConsumedSources(sources, justName, openTasks);
                             break;
                         }
                     }
@@ -274,14 +302,19 @@
                     if (ConsolidationTask.Count > 0)
                     {
                         MappingEntity mapping = ConsolidationTask[0].Mapping;
-                        // Every task named as the mapping's source or target reports its own
-                        // consumed sources, so a consolidation consumes whatever its inputs
-                        // consume.
-                        foreach (TaskEntity task in Solution.Tasks)
-                        {
-                            if (task.Name == mapping.Source || task.Name == mapping.Target)
+                        // A consolidation without a mapping has no inputs yet and consumes
+                        // nothing.
+                        if (mapping != null)
+                        {
+                            // Every task named as the mapping's source or target reports its own
+                            // consumed sources, so a consolidation consumes whatever its inputs
+                            // consume.
+                            foreach (TaskEntity task in Solution.Tasks)
                             {
-                                task.GetConsumedSources(sources, justName);
+                                if (task.Name == mapping.Source || task.Name == mapping.Target)
+                                {
+                                    task.GetConsumedSources(sources, justName, openTasks);
+                                }
                             }
                         }
                     }
@@ -295,7 +328,8 @@
                         MappingEntity mapping = ConsolidationTask[0].Mapping;
                         // With justName the raw source name is added; otherwise every task with
                         // that exact name is added as an entity.
-                        if (String.IsNullOrEmpty(mapping.Source) == false)
+                        // A missing mapping is treated like an empty source and adds nothing.
+                        if (mapping != null && String.IsNullOrEmpty(mapping.Source) == false)
                         {
                             if (justName)
                             {
@@ -345,7 +379,7 @@
                                     {
                                         sources.Add(name);
                                     }
-                                    task.GetConsumedSources(sources, justName);
+                                    task.GetConsumedSources(sources, justName, openTasks);
                                 }
                             }
                         }
